Exporting a grid to Excel ignores how the user sees it. Every column goes into the workbook, including those hidden on screen such as internal keys, and always in the order the columns were added, even after they have been dragged into another order. Callers have no way to ask for anything else, so users must tidy the sheet by hand. Let a caller of the grid export request only the visible columns, in their on-screen order, for both headers and data. Exports that do not ask for this must come out exactly as today.

The grid version of WriteExcelNormal walks columns by position. The header loop runs i from 1 to dsv.ColumnCount and takes dsv.Columns[i - 1].HeaderText, and the data loop runs k over the same range and reads Cells[k-1] of each row. Both follow the order in which columns sit in the collection. Neither looks at Visible or at DisplayIndex, so a hidden column is exported like any other and a column the user has dragged elsewhere returns to its original place.

Take a grid with columns Code, Title and Amount, where Code is hidden and Amount has been moved to the front, holding one row with 7, Pen and 500. Today row 1 of the sheet reads Code, Title, Amount and row 2 reads 7, Pen, 500. The user sees Amount and then Title on screen, so the sheet both shows a key that was meant to stay hidden and swaps the two columns that matter. With the new option, row 1 reads Amount, Title and row 2 reads 500, Pen. Without it, the sheet remains Code, Title, Amount.

I don't want to change what the existing signature does. The borrow list form passes dataGridView1 through the four-argument call, and the office tests make the same kind of call with a grid. Some users may even rely on hidden columns turning up in the workbook. So the four-argument method stays and forwards to a five-argument overload with VisibleColumnsOnly set to false. I prefer an overload to an optional parameter because already compiled callers keep binding to the same method, and because it fits a class that already offers several WriteExcelNormal signatures. A bool in fifth position cannot be confused with the other overloads, since here the fourth argument is a DataGridView and not an array of titles.

The main risk in this feature is headers and data drifting apart. If each loop skipped hidden columns by itself, each would need its own counter for the Excel column, and the order would have to be worked out twice. I would rather settle the columns once, in a private GetExportColumns helper, and have both loops run over that list. Position i - 1 in the list then gives the header and position k - 1 gives the cell under it, so the two always agree and the sheet has no gaps where hidden columns used to be.

For the visible case the grid's own column collection already does the work. GetFirstColumn with the Visible state, followed by repeated GetNextColumn calls, yields visible columns in display order, with null marking the end. That saves sorting by DisplayIndex myself. In the other case the helper adds the columns in collection order, which is the order the present loops use.

Cells still have to be looked up by the column's place in the row, not by its place in the list. The data loop therefore uses columns[k - 1].Index. In the example the first exported column is Amount, whose Index is 2, so the lookup reads 500; using the list position directly would read the hidden Code value. When every column is exported, Index equals k - 1 and the lookup hits the same cell as before. The conversion through System.Convert.ToString stays, so null values still become empty strings.

If the option is on and every column is hidden, the list is empty, neither loop writes anything, and the workbook is saved blank. That seems a fair reading of the request, so I add no special case. The checks on RowCount and IsNewRow are independent of columns and stay as they are. Hidden rows are a separate matter and are still exported; the option concerns columns only, and its name and summary say so.

A test should build the three-column grid above with explicit columns, export it with the option on, and check both rows of the sheet, including that the third column is empty. The same grid exported through the four-argument call should still give all three columns in collection order. Hiding and reordering in one grid is worthwhile, because a wrong cell lookup could go unnoticed if only the last column were hidden.

@@ -8,6 +8,7 @@
  * WinForms DataGridView.
  */
 using Excel=Microsoft.Office.Interop.Excel;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Data;
@@ -92,17 +93,51 @@
         /// </summary>
         public void WriteExcelNormal(string ExcelFilePath, string SheetName, bool IsOpen,System.Windows.Forms.DataGridView dsv)
         {
+            WriteExcelNormal(ExcelFilePath, SheetName, IsOpen, dsv, false);
+        }
+
+        // Lists the grid columns to export, in the order they take in the sheet: the visible ones
+        // in on-screen order, or all of them in collection order.
+        private static List<DataGridViewColumn> GetExportColumns(DataGridView dsv, bool VisibleColumnsOnly)
+        {
+            List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+            if (VisibleColumnsOnly)
+            {
+                DataGridViewColumn column = dsv.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                while (column != null)
+                {
+                    columns.Add(column);
+                    column = dsv.Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+                }
+            }
+            else
+            {
+                foreach (DataGridViewColumn column in dsv.Columns)
+                {
+                    columns.Add(column);
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// 写DataGridView内容到EXCEL平面表格,VisibleColumnsOnly为true时只按显示顺序输出可见列
+        /// </summary>
+        public void WriteExcelNormal(string ExcelFilePath, string SheetName, bool IsOpen, System.Windows.Forms.DataGridView dsv, bool VisibleColumnsOnly)
+        {
 
             Excel.ApplicationClass excelapp = new Excel.ApplicationClass();
             excelapp.Application.Workbooks.Add(true);
             //第一行是表头
             if (dsv.RowCount > 0)
             {
-                // Headers come from each column's HeaderText and are written only when the grid
-                // has at least one row, so an empty grid saves a blank sheet.
-                for (int i = 1; i <= dsv.ColumnCount; i++)
-                {
-                    excelapp.Cells[1, i] = dsv.Columns[i - 1].HeaderText.ToString();
+                // Headers and data both follow this list, so they always line up.
+                List<DataGridViewColumn> columns = GetExportColumns(dsv, VisibleColumnsOnly);
+                // Headers come from each exported column's HeaderText and are written only when
+                // the grid has at least one row, so an empty grid saves a blank sheet.
+                for (int i = 1; i <= columns.Count; i++)
+                {
+                    excelapp.Cells[1, i] = columns[i - 1].HeaderText.ToString();
                 }
                 // Skips data output when the only row is the grid's blank new-row entry, so a grid
                 // holding nothing but that entry gets headers alone.
@@ -112,10 +147,10 @@
                     // on); otherwise every grid row is written.
                     for (int j = 2; j <= dsv.RowCount + (dsv.Rows[dsv.RowCount - 1].IsNewRow ? 0 : 1); j++)
                     {
-                        for (int k = 1; k <= dsv.ColumnCount; k++)
+                        for (int k = 1; k <= columns.Count; k++)
                         {
                             // A cell with a null Value is written as an empty string.
-                            excelapp.Cells[j, k] = System.Convert.ToString(dsv.Rows[j - 2].Cells[k-1].Value);
+                            excelapp.Cells[j, k] = System.Convert.ToString(dsv.Rows[j - 2].Cells[columns[k - 1].Index].Value);
                         }
                     }
 
